When a big turret is dropped, whoever started the drag only gets a bare "finished" callback. It cannot tell whether the turret landed where it was dropped or went back where it came from. That happens when a buy or sell dialog is declined, when the carriage slot turns out to be occupied, or when the transaction type is unknown. UI code that refreshes panels or shows hints after a drop has to guess. The session should also report whether the turret ended up at the drop target. Existing callers must keep working unchanged.

Today the session takes one optional `Action onDialogComplete` in its constructor and stores it in the private `OnDialogComplete` event. `OnDrop` invokes it in every branch. In the Buy and Sell branches this happens inside the dialog callback. In the Move branch it happens right after installing. In the default branch it happens just before `Rollback`. The callback carries no arguments, so a listener learns only that the drag is over, not how it ended.

Several outcomes look the same from outside. In the Buy branch, the turret is installed only if the dialog result is true, the player can still afford it, and the target carriage slot is not occupied. Otherwise `Rollback()` runs. Either way the same parameterless callback fires. The Sell branch works the same way with `result` alone. In the Move branch the outcome is hidden even further. `InstallBigTurretInCarriage` checks `carriage.DeviceSlot.Current == null`. If the slot is taken and we are not already rolling back, it calls `Rollback()` itself. `OnDrop` never learns of this and fires the callback as if the move had worked.

So the missing piece is a second, richer notification. It should say whether the turret was placed at the drop target. I do not want to change the signature of the existing `Action` callback. Callers construct the session with `Action onDialogComplete = null`, and anything passing a parameterless lambda must keep compiling and keep getting its call. I will append a second optional parameter, an `Action<bool>`, after the existing one and store it in a new private event. Callers that pass nothing or only the first argument see no difference. A parameterless lambda still binds to the first parameter because it cannot convert to `Action<bool>`.

I considered adding a constructor overload instead. An overload taking `Action<bool>` next to one taking `Action` would make a plain `null` argument ambiguous. That could break a caller writing `new BigTurretMoveSession(t, g, c, null)`. An extra optional parameter avoids the ambiguity. I also considered changing the existing event to `Action<bool>` outright, but that breaks every caller that passes a parameterless lambda.

To report the outcome honestly, `InstallBigTurretInCarriage` has to say whether it actually put the turret in the slot. It is private, so I can change it from `void` to `bool` without affecting anyone outside. It returns true only in the branch where `DeviceSlot.Current == null` and the turret is added, occupies the cell and is initialised. It returns false when the slot is occupied, whether or not it then triggers a rollback. It also returns false when the carriage or its `DeviceSlot` is null. In that case nothing is installed today, and claiming success would be wrong. `Station.Instance.UpdateDevicesData()` still runs on every path before the return, as it does now. `InstallBigTurretInGrid` always occupies the cell and initialises the turret, so a grid install counts as placed without needing a return value.

Both callbacks should fire from one place, so I will add a small private helper that takes the placed flag. It invokes `OnDialogComplete` first, then the new result event, each guarded by the same null check the file already uses. Keeping the old callback first means any listener relying on it sees it at the same moment as before. Every branch of `OnDrop` then calls this helper instead of invoking `OnDialogComplete` directly, which also removes four copies of the same null-check block.

Inside the Buy lambda I track a local `placed` flag that starts false. It becomes true only when the purchase path installs the turret. For a carriage target it takes the return value of `InstallBigTurretInCarriage`. For a platform target it is set after `InstallBigTurretInGrid`. The declined path leaves it false after `Rollback()`. I will also give the existing unbraced `if`/`else` around the two install calls proper braces, since each branch now needs two statements. The Sell lambda gets the same flag: true after sell and grid install, false after rollback. The two lambdas are sibling scopes, so reusing the name is fine.

The Move branch is the only one outside a lambda. A local declared there would share the switch block's declaration space with the `placed` locals inside the lambdas, and C# rejects that. So in the Move branch I pass the install result straight to the helper for the carriage case, and pass `true` after the grid install.

The default branch keeps its documented ordering: the callback fires before `Rollback` runs. It now reports false. I will update its comment so it still describes what happens.

Example: a Move drops the turret on a carriage whose slot already holds another device. Today `InstallBigTurretInCarriage` sees `Current != null` with `_isRollingBack` false and calls `Rollback()`, which puts the turret back at `_originCell`. `OnDrop` then calls `OnDialogComplete()` and the listener has no idea the move was refused. With the change, the same rollback happens, the install returns false, `OnDialogComplete()` still fires, and then the result listener receives false.

A second example: a buy onto a platform grid (negative `Id`) that the player confirms and can afford. Today the turret is bought, installed in the grid, and `OnDialogComplete()` fires. With the change the same happens, and the result listener then receives true. If the player cancels the dialog, `result` is false, `Rollback()` runs, and the listener receives false.

`Rollback` also calls `InstallBigTurretInCarriage` when the origin is a carriage, with `_isRollingBack` set around the call. It ignores the new return value, so rollback behaves exactly as before. The occupied-slot path in that case still neither installs nor recurses.

One existing quirk remains. In the Buy branch, a carriage target whose carriage cannot be found would still take the player's money and place nothing. The new flag at least reports false there, but fixing the purchase itself is a separate matter and I leave it alone.

A test should pin down several things. A confirmed platform buy reports true. A declined buy and a declined sell report false and restore the turret at its origin. A Move onto an occupied carriage slot reports false after the rollback. An unknown transaction reports false before rolling back. In every case the parameterless callback is invoked exactly once and before the result callback. Constructing the session with only the old callback, or with none, must still work.

@@ -25,6 +25,10 @@
 	/// Оповещение о конце перетаскивания
 	/// </summary>
 	private event Action OnDialogComplete;
+	/// <summary>
+	/// Оповещение о результате перетаскивания: <c>true</c>, если турель установлена в место назначения
+	/// </summary>
+	private event Action<bool> OnDialogResult;
 
 	private bool drawDebug = false;
 	private bool _isRollingBack;
@@ -35,9 +39,12 @@
 	/// <param name="turret">Turret.</param>
 	/// <param name="grid">Grid.</param>
 	/// <param name="cell">Cell.</param>
-	public BigTurretMoveSession(Turret turret, Grid grid, Cell cell,Action onDialogComplete = null) : base(turret, grid, cell)
+	/// <param name="onDialogComplete">Вызывается по окончании перетаскивания.</param>
+	/// <param name="onDialogResult">Вызывается после onDialogComplete; <c>true</c>, если турель установлена в место назначения, <c>false</c>, если она возвращена или не установлена.</param>
+	public BigTurretMoveSession(Turret turret, Grid grid, Cell cell,Action onDialogComplete = null, Action<bool> onDialogResult = null) : base(turret, grid, cell)
 	{
 		OnDialogComplete = onDialogComplete;
+		OnDialogResult = onDialogResult;
 		_turret = turret;
 		_originGrid = grid;
 		_originCell = new CellPositionContext(cell);
@@ -70,60 +77,75 @@
 				{
 					// Affordability is checked again after confirmation, because funds may have
 					// changed while the dialog was open.
+					bool placed = false;
 					if (result && Game.player.CanBuy(Game.economyManager.TownEconomy, _turret, 1) && !(grid.Id >= 0 && IsCarriageSlotOccupied(grid)))
 					{
 						Game.player.Buy(Game.economyManager.TownEconomy, _turret, EPayment.None, 1);
 						if (grid.Id >= 0)
-						InstallBigTurretInCarriage(_turret, grid, cell);
+						{
+							placed = InstallBigTurretInCarriage(_turret, grid, cell);
+						}
 						else
-						InstallBigTurretInGrid(_turret, grid, cell);
+						{
+							InstallBigTurretInGrid(_turret, grid, cell);
+							placed = true;
+						}
 					}
 					else
 					{
 						Rollback();
 					}
-					if (OnDialogComplete != null){
-						OnDialogComplete();	
-					}
+					NotifyComplete(placed);
 				});
 			break;
 		case ITransactionType.Sell:
 			UIManager.instance.MoveGoodsDialog.Show(_turret, 1, NUMoveGoodsDialog.Type.PlayerSellsFromTrain, Game.economyManager.TownEconomy, (result, value) =>
 				{
+					bool placed = false;
 					if (result)
 					{
 						Game.player.Sell(Game.economyManager.TownEconomy, _turret, EPayment.None, 1);
 						InstallBigTurretInGrid(_turret, grid, cell);
+						placed = true;
 					}
 					else
 					{
 						Rollback();
 					}
-					if (OnDialogComplete != null){
-						OnDialogComplete();		
-					}
+					NotifyComplete(placed);
 				});
 			break;
 		case ITransactionType.Move:
 			if (grid.Id >= 0) 
 			{
-				InstallBigTurretInCarriage (_turret, grid, cell);
+				// A refused carriage slot has already rolled the turret back to its origin.
+				NotifyComplete (InstallBigTurretInCarriage (_turret, grid, cell));
 			} 
 			else
 			{
 				InstallBigTurretInGrid (_turret, grid, cell);
+				NotifyComplete (true);
 			}
-			if (OnDialogComplete != null){
-				OnDialogComplete();
-			}
 			break;
 		default:
-			// On an unknown transaction the callback fires before Rollback runs.
-			if (OnDialogComplete != null){
-				OnDialogComplete();
-			}
+			// On an unknown transaction the callbacks fire before Rollback runs, reporting that
+			// the turret was not placed.
+			NotifyComplete (false);
 			Rollback ();
 			break;
+		}
+	}
+	/// <summary>
+	/// Оповещение подписчиков о завершении перетаскивания
+	/// </summary>
+	/// <param name="placed">Турель установлена в место назначения.</param>
+	private void NotifyComplete(bool placed)
+	{
+		if (OnDialogComplete != null){
+			OnDialogComplete();
+		}
+		if (OnDialogResult != null){
+			OnDialogResult(placed);
 		}
 	}
 	/// <summary>
@@ -148,8 +170,10 @@
 	/// <param name="turret">Turret.</param>
 	/// <param name="grid">Grid.</param>
 	/// <param name="cell">Cell.</param>
-	private void InstallBigTurretInCarriage(Turret turret, Grid grid, Cell cell)
-	{
+	/// <returns><c>true</c>, если турель установлена в слот вагона.</returns>
+	private bool InstallBigTurretInCarriage(Turret turret, Grid grid, Cell cell)
+	{
+		bool installed = false;
 		var carriage = Singleton<CarriageManager>.instance.GetById (grid.Id);
 		if(drawDebug)Debug.Log ("Install turret in grid. UID " + grid.Id);
 		if (carriage != null && carriage.DeviceSlot != null) {
@@ -158,11 +182,13 @@
 				carriage.DeviceSlot.AddItem (turret);
 				cell.Occupy (turret);
 				turret.Init (cell.Position, cell.ActionDirection, grid, carriage.UID);
+				installed = true;
 			} else if (!_isRollingBack) {
 				Rollback ();
 			}
 		}
 		Station.Instance.UpdateDevicesData();
+		return installed;
 	}
 	/// <summary>
 	/// Занят ли слот устройства вагона
